The big enemy's behaviour is fixed in code. It only reacts when the hero is within 5 units, each cycle lasts 3 seconds, and the first 1.5 seconds of each cycle are the surge. Level designers cannot make one big enemy more aggressive or more sluggish than another without changing the script. These three values should be adjustable per instance in the Inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

Update runs the enemy on a countdown. While f_Time is above zero it drives body.velocity along dir, but only when f_Time > 1.5, no edge has been hit, and the hero is closer than 5 units. Once the countdown runs out, it re-aims dir at the hero, again only inside 5 units, and resets f_Time to 3. The numbers 5, 1.5 and 3 are literals in those lines. The only public tuning knob is speed, so every big enemy in every scene shares the same reach and rhythm.

I want three public fields next to speed. detectRange defaults to 5. cycleTime defaults to 3. surgeTime defaults to 1.5f. The surge test becomes f_Time > cycleTime - surgeTime. I express the surge as a duration rather than as the raw threshold value because the existing comment already explains the behaviour that way ("velocity is driven for about 1.5 s"). A designer thinks in "how long it charges", not "the countdown value below which it stops". Both range checks use the same detectRange, so the range that starts a surge is also the range used to re-aim. The reset writes cycleTime instead of 3.

With the defaults nothing changes. The threshold is 3 - 1.5 = 1.5 and the range is 5. The spawn delay and the initial f_Time of 1 stay as they are. Take a hero 4.5 units away: today it is inside the range, so the enemy re-aims and then drives for roughly 1.5 s of the 3 s cycle, and with the defaults it does the same. Now give one instance detectRange 8, cycleTime 2 and surgeTime 1 with the hero 6 units away. Today the enemy would sit still. With the new lines it re-aims, then surges while f_Time is above 1, roughly one second out of every two.

Custom values have edge cases. The initial f_Time is 1, and the comment above the countdown claims the first cycle never drives velocity. That is only true while cycleTime - surgeTime is at least 1, so I mend the comment to say it holds for the default timings. If surgeTime is equal to or larger than cycleTime, the threshold is zero or negative, and velocity is driven for the whole positive countdown. That is a sensible reading of "surge the whole cycle", so I add no clamp. The header comment and the two in-method comments quote 3, 1.5 and 5, and all of them need to name the fields and their defaults instead.

Because these are Unity serialized fields with initializers, existing prefabs pick up the defaults, and speed keeps its name and type. I leave the edge handling in OnTriggerEnter2D, the "called" reversal and the kill logic alone. A test should confirm that an enemy approached at 4.5 units still surges and re-aims with default values. It should also confirm that a hero just outside a raised detectRange triggers no movement, and that a shorter cycleTime leads to an earlier re-aim.

@@ -1,8 +1,9 @@
 /*
- * Large enemy that moves in timed surges: f_Time counts down from 3, and only while it is above
- * 1.5 is velocity set along the stored dir, provided the hero is within 5 units and no edge has
- * been hit. When f_Time runs out, dir is re-aimed at the hero, reversed while skill.Cstate is
- * "called" or zeroed after an edge hit, and the cycle restarts.
+ * Large enemy that moves in timed surges: f_Time counts down from cycleTime (default 3), and only
+ * while it is above cycleTime - surgeTime (default 1.5) is velocity set along the stored dir,
+ * provided the hero is within detectRange (default 5) units and no edge has been hit. When f_Time
+ * runs out, dir is re-aimed at the hero, reversed while skill.Cstate is "called" or zeroed after
+ * an edge hit, and the cycle restarts.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class enemy_1 : MonoBehaviour
 {
     public int speed;
+    // The hero must be closer than this for a surge to drive velocity or re-aim.
+    public float detectRange = 5;
+    // Length of one surge-and-rest cycle, in seconds.
+    public float cycleTime = 3;
+    // Part of each cycle, at its start, during which velocity is driven.
+    public float surgeTime = 1.5f;
     Rigidbody2D body;
     Animator animator;
     Vector2 dir;
@@ -30,15 +37,15 @@
             timer += Time.deltaTime;
             return;
         }
-        // f_Time starts at 1, so the first cycle sets no velocity and only re-aims after about one
-        // second.
+        // f_Time starts at 1, so with the default timings the first cycle sets no velocity and only
+        // re-aims after about one second.
         if(f_Time>0)
         {
-            // Example: after a reset to 3, velocity is driven for about 1.5 s; for the remaining
-            // 1.5 s it is left as physics has it.
-            if(f_Time >1.5 && !isCol)
+            // Example: after a reset to cycleTime, velocity is driven for about surgeTime seconds;
+            // for the rest of the cycle it is left as physics has it.
+            if(f_Time >cycleTime-surgeTime && !isCol)
             {
-                if((hero.self.transform.position-transform.position).magnitude<5)
+                if((hero.self.transform.position-transform.position).magnitude<detectRange)
                 {
                 body.velocity = dir.normalized*speed;
                     if(dir.x > 0)
@@ -55,8 +62,9 @@
         }
         else
         {
-            // With the hero 5 or more units away, dir keeps its previous value for the next surge.
-            if((hero.self.transform.position-transform.position).magnitude<5)
+            // With the hero detectRange or more units away, dir keeps its previous value for the
+            // next surge.
+            if((hero.self.transform.position-transform.position).magnitude<detectRange)
             {
                 dir = hero.self.transform.position-transform.position;
                 if(skill.Cstate == "called")
@@ -75,7 +83,7 @@
                     isCol = false;
                 }
             }
-            f_Time = 3;
+            f_Time = cycleTime;
         }
         
     }
